Labels oriented in space always get a transparent background and border, even when the view settings define colours for both. Such text can be hard to read against a busy model. Callers should be able to ask for the configured background and border on oriented labels, both when obtaining a label style and when applying one to a text model. Anyone who does not ask must get the same result as today.

GetLabelStyle decides the background and border with the same flag that decides everything else about the label kind. When renderAsBillboard is true it reads LabelBackground and LabelBorderColor from the settings, and when it is false it writes Colors.Transparent into both. So a caller who wants an oriented label with a readable backing has no way to get one, however the settings are filled in. SetLabelStyle starts by calling GetLabelStyle with only that flag, so it inherits the same limit.

The cause is that one flag answers two questions: how the label is placed, and whether it has a frame. I want to separate the second question only for oriented labels, because billboards already take their frame from the settings. A trailing optional boolean, frameOrientedLabel, defaulting to false, does that. Inside GetLabelStyle a local showFrame is true for a billboard or when the new flag is set, and the two colour choices depend on it. Size keeps depending on renderAsBillboard, since an oriented label still needs SpatialLabelHeight passed through Convert whether or not it has a frame. Passing renderAsBillboard as true to obtain the colours would be wrong for exactly that reason: it would also bring in BillboardLabelHeight and mark the style as a billboard.

Take settings with a white LabelBackground and a black LabelBorderColor. Today GetLabelStyle(false) gives Transparent for both, and it still does under the new lines, because showFrame is false || false. GetLabelStyle(false, true) gives white and black, with the size still taken from SpatialLabelHeight. GetLabelStyle(true) gives white and black as before, and GetLabelStyle(true, true) gives the same, so the flag has no effect on billboards. I say so in the method's summary, so that nobody expects it to switch a billboard's frame off.

SetLabelStyle needs the same option, otherwise only callers who build the style themselves would benefit. It goes last there too, after textModel, and is handed straight on to GetLabelStyle. Existing calls with positional arguments keep their meaning and compile unchanged. Turning either method into a delegate would be affected by the longer parameter list, but that is probably not done with helpers like these. One edge case is a colour the settings leave unset: a framed oriented label then receives that unset value in its style instead of Transparent, which is what a billboard gets already. How the text model treats it should match the billboard case, and that is worth checking on an OrientedTextModel.

A test should pin down the four flag combinations for Background and BorderColor, and check that the size of an oriented label is identical with and without the frame. A second test should apply the style to an OrientedTextModel with the option on and confirm that the settings' colours arrive there, then repeat it without the option and expect transparent ones. The comment above the style also has to change, since it states flatly that oriented labels are transparent.

@@ -15,20 +15,27 @@
 
 public static class ViewSettingsExtensions
 {
-    public static LabelStyle GetLabelStyle(this ViewSetting viewSettings, bool renderAsBillboard)
+    /// <summary>
+    /// Builds a label style from the view settings. Billboard labels always carry the background
+    /// and border of the settings. Oriented labels carry them only when frameOrientedLabel is
+    /// true. The flag has no effect on billboard labels.
+    /// </summary>
+    public static LabelStyle GetLabelStyle(this ViewSetting viewSettings, bool renderAsBillboard,
+        bool frameOrientedLabel = false)
     {
         {
             // Billboard labels take their background, border and size straight from the settings.
-            // Oriented labels get transparent background and border, and their size is the spatial
-            // label height passed through Convert. With no pin colour the pin is gray and the
-            // billboard offset is a zero vector. Otherwise the pin colour is used and the offset
-            // is (10, 10).
+            // Oriented labels get transparent background and border unless a frame is asked for,
+            // and their size is always the spatial label height passed through Convert. With no
+            // pin colour the pin is gray and the billboard offset is a zero vector. Otherwise the
+            // pin colour is used and the offset is (10, 10).
+            var showFrame = renderAsBillboard || frameOrientedLabel;
             var result = new LabelStyle
             {
                 RenderAsBillboard = renderAsBillboard,
                 Foreground = viewSettings.LabelColor,
-                Background = (renderAsBillboard ? viewSettings.LabelBackground : Colors.Transparent),
-                BorderColor = (renderAsBillboard ? viewSettings.LabelBorderColor : Colors.Transparent),
+                Background = (showFrame ? viewSettings.LabelBackground : Colors.Transparent),
+                BorderColor = (showFrame ? viewSettings.LabelBorderColor : Colors.Transparent),
                 Size = (renderAsBillboard? viewSettings.BillboardLabelHeight : viewSettings.Convert(viewSettings.SpatialLabelHeight)),
                 DepthOffset = 0.0001,
                 PinColor = viewSettings.LabelPinColor != null ? viewSettings.LabelPinColor.Value : Colors.Gray,
@@ -44,10 +51,13 @@
     /// <summary>
     /// The text model must be a BillboardTextModel when renderAsBillboard is true and an
     /// OrientedTextModel otherwise. Any other type makes the cast throw.
+    /// Set frameOrientedLabel to give an oriented label the background and border of the settings
+    /// instead of transparent ones.
     /// </summary>
-    public static Color SetLabelStyle(this ViewSetting viewSettings, bool renderAsBillboard, Model textModel)
+    public static Color SetLabelStyle(this ViewSetting viewSettings, bool renderAsBillboard, Model textModel,
+        bool frameOrientedLabel = false)
     {
-        var labelStyle = viewSettings.GetLabelStyle(renderAsBillboard);
+        var labelStyle = viewSettings.GetLabelStyle(renderAsBillboard, frameOrientedLabel);
         
         if (renderAsBillboard)
         {
